A mount can have several effects running at once, but they can only be ended one type at a time, and each stop makes the live particles vanish abruptly. Callers need a single call that ends every effect on a mount, for example just before its death effect, and a choice to let particles fade out naturally. Existing stop calls must behave as they do now.

StopParticle takes a single Type, picks the matching object, and then for every ParticleSystem under it calls Stop followed by Clear(true). That gives callers one way to end one effect: emission ceases and whatever is on screen disappears in the same instant. This suits a hard reset, but it looks harsh when a slowdown or stun wears off during play. It is also awkward when the whole mount is finished, since the caller has to know every Type and stop each one. The mount code starts Attack, Poisoned and Die with a duration of -1, so open-ended effects can probably overlap when a mount dies.

The clearing is the only part that has to become a choice, so I give StopParticle an optional clear argument that defaults to true and put Clear(true) behind it. The callers in the buff, stun and skill code pass just a Type, so they compile as they stand and still get the immediate wipe. A separate fading method would need its own copy of the switch that chooses the object, and the two copies would have to be kept in step. A time limit on the fade is another possibility, but a delayed clear could wipe an effect that has been played again in the meantime, so I leave the particles to their own lifetimes.

For ending everything, StopAllParticles walks the values of the Type enum and hands each to StopParticle with the same clear choice. Going through the enum avoids a second hand-kept list, although a new Type still needs its own case in StopParticle. The walk includes Die, so the call belongs before the death effect is played; called afterwards, it would end that effect too. The summary comment gives that order. I do not call it from anywhere here, because when a mount should lose its effects is for the battle code to decide.

Take a slowdown system with 20 live particles, each with 2 seconds left. StopParticle(Type.Slowdown) leaves none of them today, and the same call leaves none afterwards. StopParticle(Type.Slowdown, false) stops emission and keeps the 20, which expire over the next 2 seconds. If Poisoned and Slowdown are both running, today's StopParticle(Type.Poisoned) leaves the slowdown going, whereas StopAllParticles() ends both and clears them, and StopAllParticles(false) lets both fade.

The comment beside Clear(true) contrasts it with the timed stop, and that now holds only when clearing is asked for, so it moves inside the condition. A test should pin down that the one-argument stop leaves a particle count of zero, that passing false keeps the live particles while emission ends, and that the combined call reaches every Type with either setting. It should also play Die straight after the combined call and check that the death effect runs.

@@ -115,7 +115,22 @@
 			}
 		}
 
-		public void StopParticle(Type type){
+		/// <summary>
+		/// Stops every Type in one call. Die is included, so call this before playing the die
+		/// effect, not after it. Types without a particle object are skipped.
+		/// </summary>
+		public void StopAllParticles(bool clear = true){
+			// Walks the enum, so a Type added later is covered once StopParticle has a case for it.
+			foreach(Type type in System.Enum.GetValues(typeof(Type))){
+				StopParticle(type, clear);
+			}
+		}
+
+		/// <summary>
+		/// Stops emission for one Type. With clear set, live particles vanish at once; without it
+		/// they fade out over their remaining lifetime.
+		/// </summary>
+		public void StopParticle(Type type, bool clear = true){
 			switch(type){
 			case Type.Die:
 				targetParticle = mountDieParticle;
@@ -142,9 +157,11 @@
 				psList = targetParticle.GetComponentsInChildren<ParticleSystem>();
 				foreach(ParticleSystem ps in psList){
 					ps.Stop();
-					// Unlike the timed stop, this also clears live particles at once, children
-					// included.
-					ps.Clear(true);
+					if(clear){
+						// Unlike the timed stop, this also clears live particles at once, children
+						// included.
+						ps.Clear(true);
+					}
 				}
 			}
 		}
